The sniper's one-shot animations (shoot, reload, insert) only report that they have finished if the Animator was not already in that state when the request began. If a reload or shot is asked for while the Animator still sits in that state, for example a finished clip that never left it, the clip never replays and PlayerRManager never hears that it is done. Shooting can then stay disabled. Every request should produce one full play of its clip and exactly one completion report, whatever state the Animator is in when the request starts.

Today `PlayedThrough` ties its completion report to a boolean passed by reference: `bShoot`, `bReload` or `bInsert`. The flag becomes true only on a frame where the Animator is not in the wanted state and the code asks for it through `iBLState`. Once the state is current, `normalizedTime >= 1` returns true a single time and clears the flag. The comment above that check already names the gap. If the Animator is in the state on the first call, the flag is still false and nothing is ever reported until the state is left and entered again.

This matters because of how the callers use it. PlayerRManager calls `DoReload`, `DoInsert` and `DoShoot` while it waits for the clip. On the report it calls `EnableShoot` and, for shoot and insert, `SetStateIdle`. A missed report means shooting probably stays disabled until something outside this class moves the Animator. Take a reload requested while the controller is still in `Base Layer.Reload` with `normalizedTime` at 1.3 from an earlier play. Under the present lines every call sets `iBLState` to -1 and returns false, with no end.

The real cause is that the class cannot tell a new request apart from the continuation of an old one. It only sees "am I in the state" and a flag that keeps its value across calls. The header comment already defines the contract: the Do method must be called every frame until the clip ends. That gives a natural definition of a request. It is a run of calls on consecutive frames. A call whose previous call is more than one frame back, or that has no previous call, starts a new request. `Time.frameCount` from UnityEngine is enough to see this. The file already uses that library.

So I want a small private record per one-shot: the full state path, the integer to request, a pending flag and the frame of the last call. The three booleans go, and `PlayedThrough` takes that record instead of the name, the number and a `ref bool`. The constructor builds the three records with the same strings and constants that the Do methods pass today, so the state names and `iBLState` values do not change. The public Do methods keep their signatures. Every caller line still compiles and still gets `EnableShoot` and `SetStateIdle` from the same methods.

At the start of a request the pending flag is set. If the Animator is not in the state, the code asks for it through `iBLState`, exactly as today. If it is already in the state, asking through `iBLState` would do nothing, so the state is restarted with `Animator.Play(stateName, 0, 0f)`. `iBLState` is set to -1 so that no transition fights the restart. That frame returns false in both branches. The state info read this frame still carries the old time, because `Play` only takes effect at the next Animator update. Checking `normalizedTime` on that same frame would report the old clip's 1.3 as a finished new play.

I also considered a simpler route: marking the flag pending whenever the Animator is found in the state on a first call, without restarting. The clip may already be past 1, though. That would report completion at once, before any shot or reload was actually shown, and it would let a reload end with no animation at all. The other obvious route is to watch the state's hash for re-entry, but a controller that stays in the state never re-enters it. Restarting is the only way the request really gets a full play.

During a request, the present behaviour is kept for the other cases. If the Animator is not in the state, the state is requested again and the pending flag is set. This matches today's `bFlag = true` in that branch, so an interrupted clip that gets replayed is still reported once it ends. If the Animator is in the state, -1 is written, and a pending flag with `normalizedTime >= 1` reports once and clears. Calls that continue after a report, such as `DoShoot` with `bJuji` false, find the flag cleared and return false. That is the same silent consumption as today. I rewrite the comment in `DoShoot` to talk about the pending request rather than a flag, and to say what gives the next report.

For the reload example above the new lines give the following. On the first call the Animator is in Reload, so `Play` restarts it and the call returns false. On the next frame `normalizedTime` is near 0, for instance 0.02. The calls return false until it reaches 1.0 or more. Then `DoReload` sees true and calls `EnableShoot` once. For a shot requested from Idle, the first frame finds the Animator outside Shoot, sets `iBLState` to 2 and marks the request pending. Once Shoot is current, -1 is written, and the report comes at `normalizedTime >= 1`, which is the same sequence as under the present lines.

One behaviour does change, and the task asks for it. A gap of a frame or more between calls now starts a new request. If the Animator is still mid-clip in that state, the clip restarts from 0 instead of carrying on. That is right under the stated every-frame contract. It does rest on the callers running once per rendered frame, probably from `Update` in PlayerRManager; this still has to be checked. If they ran from `FixedUpdate`, a skipped render frame would look like a gap. Calls twice in the same frame count as a continuation, because only a last frame older than the previous frame starts a request.

The initial last-frame value has to look older than any real frame. With `int.MinValue` and a strict less-than against `frameCount - 1`, the very first call is always a new request, even on frame 0. No subtraction is ever done on the stored value, so there is no overflow.

Restarting during an outgoing transition is a fair edge case. If a request begins while the Animator is still in Shoot but blending toward Idle, the current state is still Shoot. The restart cancels that blend and plays the shot again, which is what a new shot request means. If instead the Animator is blending into the state, the current state is still the source. The code simply requests the state, as it does today.

The header comment and the comment above the `normalizedTime` check both describe the old flag, so both need rewriting to describe requests. Its last sentence, about writing -1 once the requested state is current, stays true. I keep the short Chinese remark style for the method's one-line summary.

A test with a stub controller should pin down four things. A first call while already in the state restarts the clip and reports exactly once at the end. Continued calls after a report return false. A one-frame gap starts a new request and gives one more report. A state left mid-request is asked for again and still reported once it finishes.

@@ -1,9 +1,12 @@
 /*
  * Drives the sniper player's Animator through the integer iBLState plus blend floats, and tells
  * PlayerRManager when a one-shot clip (shoot, reload, insert) has finished. Looping states go
- * through DoState. One-shot states go through PlayedThrough, whose per-state flag lasts across
- * frames, so the matching Do method must be called every frame until the clip ends. Both write -1
- * once the requested state is current, which clears the request.
+ * through DoState. One-shot states go through PlayedThrough. A one-shot request is a run of calls
+ * to its Do method on consecutive frames, so the matching Do method must be called every frame
+ * until the clip ends; a gap of a frame or more starts a new request. Each request reports the end
+ * of its clip once, and if the Animator is already in that state when the request starts, the
+ * clip is played again from the start. Both write -1 once the requested state is current, which
+ * clears the request.
  */
 using UnityEngine;
 
@@ -26,9 +29,24 @@
 
 	private PlayerRManager playerRManager;
 
-	private bool bShoot;
-	private bool bReload;
-	private bool bInsert;
+	// 单次动作的请求记录
+	private class OneShotRequest
+	{
+		public readonly string stateName;
+		public readonly int state;
+		public bool bPending;
+		public int iLastFrame = int.MinValue;
+
+		public OneShotRequest(string name, int s)
+		{
+			stateName = name;
+			state = s;
+		}
+	}
+
+	private OneShotRequest shootReq;
+	private OneShotRequest reloadReq;
+	private OneShotRequest insertReq;
 
 	public MainPlayerSniperLocomotion(Animator animator, PlayerRManager prm)
 	{
@@ -40,6 +58,10 @@
 		m_fDie = Animator.StringToHash("fDie");
 
 		playerRManager = prm;
+
+		shootReq = new OneShotRequest("Base Layer.Shoot", SHOOT);
+		reloadReq = new OneShotRequest("Base Layer.Reload", RELOAD);
+		insertReq = new OneShotRequest("Base Layer.Insert", INSERT);
 	}
 
 	// 已在该状态就不再切换
@@ -55,27 +77,52 @@
 		}
 	}
 
-	// 状态播完一次返回true (bFlag 进入状态时置位)
-	private bool PlayedThrough(string stateName, int state, ref bool bFlag)
+	// 每次请求播完一次返回true (请求开始或重新请求状态时置位)
+	private bool PlayedThrough(OneShotRequest req)
 	{
 		AnimatorStateInfo ai = m_Animator.GetCurrentAnimatorStateInfo(0);
 
-		if(!ai.IsName(stateName))
+		// A call on the frame right after the previous one (or on the same frame) continues the
+		// request; anything older, or no call yet, starts a new one.
+		int iFrame = Time.frameCount;
+		bool bNewRequest = req.iLastFrame < iFrame - 1;
+		req.iLastFrame = iFrame;
+
+		if(bNewRequest)
 		{
-			m_Animator.SetInteger(m_iBLState, state);
-			bFlag = true;
+			req.bPending = true;
+			if(ai.IsName(req.stateName))
+			{
+				// Already in the state, perhaps with the clip finished: play it again from the
+				// start. The state info read this frame still holds the old time, so the end is
+				// checked from the next frame on.
+				m_Animator.SetInteger(m_iBLState, -1);
+				m_Animator.Play(req.stateName, 0, 0f);
+			}
+			else
+			{
+				m_Animator.SetInteger(m_iBLState, req.state);
+			}
+			return false;
+		}
+
+		if(!ai.IsName(req.stateName))
+		{
+			// Not entered yet, or left during the request: ask for it again and report the end
+			// of the new play.
+			m_Animator.SetInteger(m_iBLState, req.state);
+			req.bPending = true;
 			return false;
 		}
 
 		m_Animator.SetInteger(m_iBLState, -1);
 
-		// normalizedTime counts plays, so 1 means the clip has run once. The flag makes this
-		// report true once per entry, and only after this code requested the state. If the
-		// Animator is already in the state on the first call, the flag is still false and nothing
-		// is reported until the state is left and entered again.
-		if(bFlag && ai.normalizedTime >= 1)
+		// normalizedTime counts plays, so 1 means the clip has run once. The pending flag makes
+		// this report true once per request, and once more after each time the state had to be
+		// requested again.
+		if(req.bPending && ai.normalizedTime >= 1)
 		{
-			bFlag = false;
+			req.bPending = false;
 			return true;
 		}
 		return false;
@@ -90,9 +137,10 @@
 	// 狙击枪射击后要拉栓, 拉栓动作播完才能再射击
 	public void DoShoot(float fshoot, bool bJuji)
 	{
-		// PlayedThrough runs first and clears its flag even when bJuji is false, so a finished
-		// shot with bJuji false is consumed without EnableShoot or SetStateIdle.
-		if(PlayedThrough("Base Layer.Shoot", SHOOT, ref bShoot) && bJuji)
+		// PlayedThrough runs first and clears the pending request even when bJuji is false, so a
+		// finished shot with bJuji false is consumed without EnableShoot or SetStateIdle. The next
+		// report needs a new request (a frame without a DoShoot call) or the Animator to leave Shoot.
+		if(PlayedThrough(shootReq) && bJuji)
 		{
 			playerRManager.EnableShoot();
 			playerRManager.SetStateIdle();
@@ -107,7 +155,7 @@
 
 	public void DoReload()
 	{
-		if(PlayedThrough("Base Layer.Reload", RELOAD, ref bReload))
+		if(PlayedThrough(reloadReq))
 		{
 			playerRManager.EnableShoot();
 		}
@@ -115,7 +163,7 @@
 
 	public void DoInsert()
 	{
-		if(PlayedThrough("Base Layer.Insert", INSERT, ref bInsert))
+		if(PlayedThrough(insertReq))
 		{
 			playerRManager.EnableShoot();
 			playerRManager.SetStateIdle();
